The text drawer always packs glyphs edge to edge: each character starts exactly where the previous one's width ends. For scrolling adverts on low-resolution panels that often looks cramped, and the only workarounds are padding the text with spaces or changing the font. Users want a way to set a fixed pixel gap between neighbouring characters on a text drawer. The measured width must include that gap, so effects that position or scroll the drawer see the real size. The default must stay at no gap, so existing adverts render exactly as they do today.

Right now the horizontal layout of a text drawer depends only on item widths. TextDimension starts `_width` at zero, adds every item's `Width`, and passes that sum with `_height` to SetViewSize. UpdateDrawer clears the layer, then draws each item at the running x and advances x by `item.Width`. So the layer is exactly as wide as the glyph cells and nothing else. The only way to get breathing room between letters is whatever side bearing FontHelper builds into each cell, and that is a font property, not something a user can adjust per advert.

The two places have to agree. If UpdateDrawer moves x further than TextDimension accounts for, the last characters get drawn past the layer edge and are clipped. If TextDimension reserves room that UpdateDrawer never uses, the drawer carries a transparent strip on the right. Effects probably use EffectWidth to decide scroll distances, so a wrong width would also shift when a scroll ends. That means the spacing has to live in one field that both methods read.

I am adding a private `_letterSpacing` int that defaults to 0, and a read-only `LetterSpacing` property marked JsonIgnore like the other computed properties next to it. Changes go through a `SetLetterSpacing(int)` method rather than a property setter, to match how the class already handles SetHeight and SetAttribute. Each of those mutates under `_lockDrawer` and then calls TextDimension outside the lock, so the new method does the same. It also returns early when the value does not change, so it does not throw away and rebuild the layer through SetViewSize for nothing.

Negative values are clamped to zero with Math.Max. Negative tracking would let glyph cells overlap, and at the extreme it could drive the summed width to zero or below, which SetViewSize probably should not have to handle. Clamping keeps the layer width at least the plain glyph sum. A caller that passes a negative number gets the old tight layout, not an exception. That fits a file that does no argument checking anywhere else.

The gap goes only between characters, not after the last one. With n items, TextDimension adds `_letterSpacing * (n - 1)`, guarded by `Count > 1` so an empty or one-character text is not affected. Take items 8, 8 and 16 wide at height 20. Today that gives a 32x20 layer. With a spacing of 2 it gives 32 + 2 * 2 = 36, so 36x20. I am updating the comment in TextDimension that gives this example so it shows both results.

In UpdateDrawer the advance becomes `item.Width + _letterSpacing`. For the same three items drawn from x = 0 with spacing 2, they land at 0, 10 and 20. The third ends at 36, exactly the layer width. The extra advance after the last item only changes the local x, which is not used afterwards, so it needs no special case. With spacing 0 the positions are 0, 8 and 16, as they are now. The comment above the advance gets a mention of the spacing. The header comment at the top of the file also describes TextDimension and UpdateDrawer as summing widths and drawing left to right, so it needs the same correction or it becomes misleading.

I considered storing the spacing in GetJson, but that method returns a plain JArray of item JSON. Adding a drawer-level value would mean changing that shape, and saved adverts and whatever reads them probably depend on it. So the spacing stays a runtime setting that the owner of the drawer applies after loading. The property carries JsonIgnore so any reflective serialization of the drawer does not pick it up either. The task description states plainly that existing rendering does not change, which holds because the default is 0.

The other setters need no change. SetText, UpdateText, SetAttribute and SetHeight all end in TextDimension, which now includes the gap, so changing the text or height keeps the current spacing. UpdateText's early return compares only text and height, which is still correct, because spacing changes go through their own method that calls TextDimension. Callers that call SetHeight and then TextDimension directly, as Advert does, still get a consistent width. Code that builds a TextDrawer and never touches spacing sees identical EffectWidth values and identical pixels.

The lock ordering stays as it was. SetLetterSpacing takes `_lockDrawer` only to clamp, compare and store, then releases it before TextDimension takes it again. Even if TextDimension were called while the lock was held, it would work because the lock is reentrant, as the file header already notes.

A test should pin down the following. A new drawer reports LetterSpacing 0 and the old summed width. Setting spacing 2 on three items of widths 8, 8 and 16 gives EffectWidth 36. A single-character text gains no width from any spacing. Setting -5 leaves LetterSpacing at 0 and the width unchanged. Changing the text afterwards through UpdateText keeps the spacing in the new width. A rendering check should confirm that the right edge of the last glyph lands exactly on the layer width and is not clipped.

@@ -1,8 +1,9 @@
 /*
  * Renders a string as a row of DrawerItem glyph cells. Each setter edits the item list under
  * _lockDrawer, passes the items and height to FontHelper.GetDrawItems, and then calls
- * TextDimension. TextDimension sums the item widths and resizes the layer to that width and the
- * text height. UpdateDrawer clears the layer to transparent and draws the items left to right. The
+ * TextDimension. TextDimension sums the item widths plus the letter spacing between neighbouring
+ * items and resizes the layer to that width and the text height. UpdateDrawer clears the layer to
+ * transparent and draws the items left to right, leaving the letter spacing between them. The
  * nested lock taken through TextDimension and SetViewSize works because C# locks are reentrant.
  */
 using System;
@@ -20,11 +21,18 @@
     {
         List<DrawerItem> _txtItems = new List<DrawerItem>();
         int _width, _height;
+        // Extra pixels between neighbouring characters; 0 packs the glyph cells edge to edge.
+        int _letterSpacing;
 
         [Newtonsoft.Json.JsonIgnore] public override int EffectWidth   { get { return _width; } }
         [Newtonsoft.Json.JsonIgnore] public override int EffectHeight  { get { return _height; } }
 
         /// <summary>
+        /// Gap in pixels drawn between neighbouring characters. It is not part of GetJson.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public int LetterSpacing { get { return _letterSpacing; } }
+
+        /// <summary>
         /// Returns a copy of the list, but the items in it are the same instances.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public DrawerItem[] CharItems { get { return _txtItems.ToArray(); } }
@@ -46,6 +54,22 @@
                 _txtItems.ForEach(i => { i.Dispose(); });
                 _txtItems.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sets the gap in pixels between neighbouring characters. Negative values are treated
+        /// as 0. The layer is resized to fit the new spacing.
+        /// </summary>
+        /// <param name="spacing">Pixels between characters</param>
+        public void SetLetterSpacing(int spacing)
+        {
+            lock (_lockDrawer)
+            {
+                spacing = Math.Max(0, spacing);
+                if (spacing == _letterSpacing) { return; }
+                _letterSpacing = spacing;
+            }
+            TextDimension();
         }
 
         //string Set with special font attribute
@@ -148,8 +172,13 @@
                 {
                     _width += i.Width;
                 });
+                // The spacing only goes between characters, so n items add n - 1 gaps.
+                if (_txtItems.Count > 1)
+                {
+                    _width += _letterSpacing * (_txtItems.Count - 1);
+                }
                 // The layer is rebuilt at the summed width by the text height; for example, items
-                // 8, 8 and 16 wide at height 20 give a 32x20 layer.
+                // 8, 8 and 16 wide at height 20 give a 32x20 layer, or 36x20 with a spacing of 2.
                 SetViewSize(_width, _height);
             }
         }
@@ -187,9 +216,9 @@
                 foreach (var item in _txtItems)
                 {
                     // Items share the starting y and are placed one after another, each advancing
-                    // x by its Width.
+                    // x by its Width plus the letter spacing.
                     item.DrawItem(Layer, x, y);
-                    x += item.Width;
+                    x += item.Width + _letterSpacing;
                 }
             }
         }
